Resolving a customer's account for a sales entry needs better catalog matching. Every match counts the same today, so a hit on the shortened company name blocks a customer whose exact legal name or tax id points to one account. The shortening also cuts inside ordinary words and misses common spellings such as "S.A.P.I. de C.V.". The strongest match should decide, with generic SAT tax ids ranked last. Real ties must still stop the entry, and the error should say which data matched. The existing account search should keep its signature and list stronger matches first.

The catalog lookup gives back a flat list of account codes. The query receives the full legal name, the name without its company type and the tax id, but it selects only CODIGO, so the reason an account matched is lost before anyone can use it. The resolver then accepts a result only when that list has exactly one entry and throws a PolizaConfiguracionException when it has more.

That is too blunt for what the three inputs mean. The full legal name or the customer's own tax id says a good deal about who the customer is. The shortened name says less, because two different companies can share it once the company type is gone. Treating them as equals lets a weak coincidence veto a strong one, and somebody has to assign an account by hand although the catalog already holds the answer.

Take a customer called "Comercial Norte, SA DE CV". Suppose account 111304-01 carries that exact text in SAT, and account 111304-02 has "Comercial Norte" as its FiscalName. Today both codes come back, the count is 2 and the entry is refused. With the new lines the first account is ranked Exacta and the second NombreBase, only the first survives the selection, and 111304-01 is returned.

The shortening has its own fault. NombresCliente looks for each fragment with IndexOf, anywhere in the text and with no check on what follows. One fragment is " SAPI", so "Talleres Sapiencia" is found at position 8 and cut down to "Talleres". That word then goes to the catalog as if it were the customer's name. The fragments that end in " A.C" or " S DE RL" have the same weakness.

The list is also tied to exact spellings. "Norte Industrial S.A.P.I. de C.V." contains none of the eight fragments, so today its short form is identical to its full form. I replace the array with one pattern that tolerates dots and spaces between the letters and demands that no word character follows. Under it that name becomes "Norte Industrial", and "Talleres Sapiencia" stays whole.

I considered only accepting the company type at the very end of the name, which is the tidier rule. But the present code also shortens a name with a branch or another label after the company type, and that is useful. So the long forms, SAPI and A.C. are still recognised anywhere as whole words, and the cut still falls at the leftmost one. The dotted "S.A." and "S.C." are new and much shorter, so I accept them only at the end. I leave the undotted SA, SC and AC alone, because they are too easily plain initials.

For the ranking I settle on three levels. My first thought was to put the tax id above the full name, but a customer may well have two real accounts, one found by each. Choosing between them silently could post the sale to the wrong one. They therefore share the level Exacta, and a customer with one hit of each kind still gets the ambiguity error, as today. Only a clearly weaker kind of match stops counting.

Generic tax ids need care. XAXX010101000 and XEXX010101000 are shared by the general public and by foreign customers, so a hit on them identifies nobody. If they sat in the top level, a foreign customer whose shortened name matches its own account would lose to the shared one. I put them last, below the shortened name. When the generic id is the only thing that matches and it leads to a single account, that account is still accepted, as it is now.

The level is computed in the query with a CASE, next to the columns it depends on. Running one query per level would also work, but it would mean up to three round trips and three copies of the code filters. The ELSE branch stands for the generic tax id, since it is the only remaining reason for a row to pass the filter. The numbers 1, 2 and 3 in the SQL have to agree with the enum, and a comment on the enum says so.

Dropping blank codes and merging duplicates regardless of case both stay. What changes is that a repeated code must keep its best level, so I group by the trimmed code and take the minimum. If 111304-01 appears once as NombreBase and once as Exacta, it ends up a single entry at Exacta. Sorting by level and then by code also makes the list, and the example codes in the error, come out in a stable order.

BuscarCuentaClienteEnCatalogoAsync has a caller outside this class that passes five arguments and expects a list of codes, so its signature and return type stay. It becomes a thin projection over the ranked search and still returns weaker matches, only after the stronger ones. That caller does notice the new order and the better shortening: an account found only through a wrongly cut word disappears, and one found through a newly recognised spelling appears.

The resolver still returns an explicit assignment before it looks at the catalog, so a user who disagrees with the automatic choice keeps the last word. After that it reduces the matches to the strongest level present and applies the same test for exactly one. In a tie, the message now says whether the accounts matched by tax id or full name, by the name without its company type, or by a generic tax id. The count and the examples cover only that level. The error for a customer with no account at all keeps its text.

Picking the strongest level is a small pure method, CoincidenciasMasFuertes, so it can be tested without a database. Tests should pin an empty list, one Exacta beside several NombreBase entries, two Exacta entries that both survive, and a NombreBase entry that beats RfcGenerico. For NombresCliente, I want the comma case, the dotted SAPI, the word that merely begins with those letters, a company type followed by a branch label, and "S.A." at the end and in the middle.

The query itself still has to be checked against a real SQL Server database, because the mapping of Nivel to the enum and the comparison of @rfcGenerico with 0 only matter there. SqlClient sends the boolean as a bit, so I expect no trouble. Accent and case sensitivity in the name comparisons depend on the column collation, probably the database default, and I leave that as it is.

@@ -2,12 +2,14 @@
  * Builds sales-entry support data from the database through Dapper and shared connections and
  * optional transactions. Customer ledger accounts are resolved first from an explicit assignment
  * per business entity and definition, and then from a catalog match on the legal name with or
- * without its company-type suffix or on the tax id. Definition rows are read and classified with
+ * without its company-type suffix or on the tax id. Catalog matches are ranked by how well they
+ * identify the customer, and only the strongest ones decide. Definition rows are read and classified with
  * text heuristics, a SQL fragment is built to filter definitions by document alias, and single
  * catalog accounts and the owning company are looked up. A role check grants access to
  * administrative roles or to the requested permission.
  */
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -24,6 +26,30 @@
     /// </summary>
     public const string PrefijoClientesDefault = "1113";
     public const string PrefijoBancosDefault = "1112";
+
+    /// <summary>
+    /// RFC genéricos del SAT (público en general y extranjeros). Los comparten muchos clientes,
+    /// así que no identifican a ninguno.
+    /// </summary>
+    private static readonly HashSet<string> RfcGenericos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "XAXX010101000", "XEXX010101000"
+    };
+
+    /// <summary>
+    /// Figura societaria como palabra completa, con o sin puntos y espacios entre sus letras,
+    /// junto con los espacios o comas que la separan del nombre.
+    /// </summary>
+    private static readonly Regex FiguraSocietariaRegex = new(
+        @"[\s,]+
+          (?:
+              S[\s.]*A(?:[\s.]*B)?[\s.]+DE\s+C[\s.]*V(?!\w)  # SA DE CV, SAB DE CV
+            | S[\s.]+DE\s+R[\s.]*L(?!\w)                     # S DE RL, con o sin DE CV
+            | S[\s.]*A[\s.]*P[\s.]*I(?!\w)                   # SAPI, con o sin DE CV
+            | A\.C(?!\w)                                     # A.C.
+            | S\.[AC]\.?$                                    # S.A. y S.C., solo al final
+          )",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
     /// Campos mínimos de una fila de <c>DefinicionesCuentaPoliza</c> que necesita el resto de
@@ -43,6 +69,29 @@
     }
 
     /// <summary>
+    /// Qué tan bien identifica al cliente una coincidencia del catálogo; el valor menor es el
+    /// más fuerte. Los números son los que devuelve el CASE de BuscarCoincidenciasClienteAsync.
+    /// </summary>
+    public enum NivelCoincidenciaCuenta
+    {
+        /// <summary>Razón social completa o RFC propio del cliente.</summary>
+        Exacta = 1,
+        /// <summary>Razón social sin la figura societaria.</summary>
+        NombreBase = 2,
+        /// <summary>Solo coincide un RFC genérico.</summary>
+        RfcGenerico = 3
+    }
+
+    /// <summary>
+    /// Cuenta del catálogo que coincide con un cliente y la fuerza de esa coincidencia.
+    /// </summary>
+    public sealed class CoincidenciaCuentaCliente
+    {
+        public string Codigo { get; init; } = string.Empty;
+        public NivelCoincidenciaCuenta Nivel { get; init; }
+    }
+
+    /// <summary>
     /// Accepts only a trimmed value of exactly four digit characters. For example, " 1114 " gives
     /// "1114", while "111" or "11A4" give porDefecto.
     /// </summary>
@@ -57,31 +106,28 @@
     /// El Contacto/BusinessEntity suele llamarse sin la figura societaria ("...SA DE CV"),
     /// mientras el catálogo conserva el nombre legal completo, por lo que ambas variantes
     /// se prueban contra SAT, DescripcionMatriz y FiscalName.
+    /// La figura solo se reconoce como palabra completa: "Talleres Sapiencia" no se recorta.
     /// </summary>
     public static (string Completo, string Base) NombresCliente(string? razonSocial)
     {
         var completo = (razonSocial ?? string.Empty).Trim();
-        var baseNombre = completo;
-        string[] figuras =
-        {
-            " S DE RL", " S. DE R.L", " SA DE CV", " S.A. DE C.V", " S A DE C V",
-            " SAPI", " S DE R L", " A.C"
-        };
-
-        // Each suffix is searched in the already shortened name, in array order. idx > 0 leaves a
-        // name that starts with a suffix untouched, so the base is never emptied that way.
-        foreach (var fig in figuras)
-        {
-            var idx = baseNombre.IndexOf(fig, StringComparison.OrdinalIgnoreCase);
-            if (idx > 0) baseNombre = baseNombre.Substring(0, idx);
-        }
-
-        // For "Comercial Norte, SA DE CV", the cut at " SA DE CV" leaves "Comercial Norte,", and
-        // the trailing comma and spaces are removed here.
+
+        // The leftmost company type decides the cut, so anything written after it (a branch, for
+        // example) is dropped too. "Comercial Norte, SA DE CV" gives "Comercial Norte".
+        var figura = FiguraSocietariaRegex.Match(completo);
+        var baseNombre = figura.Success && figura.Index > 0
+            ? completo.Substring(0, figura.Index)
+            : completo;
+
+        // A name without company type can still end in a comma.
         baseNombre = baseNombre.Trim().TrimEnd(',').Trim();
         return (completo, baseNombre);
     }
 
+    /// <summary>
+    /// Códigos del catálogo que coinciden con el cliente, de la coincidencia más fuerte a la
+    /// más débil.
+    /// </summary>
     public static async Task<List<string>> BuscarCuentaClienteEnCatalogoAsync(
         SqlConnection db,
         string? razonSocial,
@@ -89,18 +135,40 @@
         string prefijo,
         SqlTransaction? trx = null)
     {
+        var coincidencias = await BuscarCoincidenciasClienteAsync(db, razonSocial, rfc, prefijo, trx);
+        return coincidencias.Select(c => c.Codigo).ToList();
+    }
+
+    /// <summary>
+    /// Igual que <see cref="BuscarCuentaClienteEnCatalogoAsync"/>, pero conserva el nivel de
+    /// cada coincidencia.
+    /// </summary>
+    public static async Task<List<CoincidenciaCuentaCliente>> BuscarCoincidenciasClienteAsync(
+        SqlConnection db,
+        string? razonSocial,
+        string? rfc,
+        string prefijo,
+        SqlTransaction? trx = null)
+    {
         var (nombreCompleto, nombreBase) = NombresCliente(razonSocial);
         var rfcTrim = (rfc ?? string.Empty).Trim();
 
         // With neither a name nor a tax id there is nothing to match, so the query is skipped.
         if (nombreCompleto.Length == 0 && rfcTrim.Length == 0)
-            return new List<string>();
+            return new List<CoincidenciaCuentaCliente>();
 
         // The pattern checks are plain string comparisons. With prefix "1113", a code must start
         // with "1113", sort after "111303", contain a hyphen and be a leaf node. The tax id clause
-        // applies only when a tax id was given.
-        var codigos = await db.QueryAsync<string>(
-            @"SELECT CODIGO
+        // applies only when a tax id was given. The CASE reports the strongest reason for each
+        // row; what is left for the ELSE is a match on a generic tax id.
+        var filas = await db.QueryAsync<CoincidenciaCuentaCliente>(
+            @"SELECT CODIGO AS Codigo,
+                     CASE
+                         WHEN (@full <> '' AND (SAT = @full OR DescripcionMatriz = @full OR FiscalName = @full))
+                              OR (@rfc <> '' AND @rfcGenerico = 0 AND FiscalName = @rfc) THEN 1
+                         WHEN @short <> '' AND (SAT = @short OR DescripcionMatriz = @short OR FiscalName = @short) THEN 2
+                         ELSE 3
+                     END AS Nivel
               FROM CatalogoCuentas
               WHERE CODIGO LIKE @pref + '%'
                 AND CODIGO > @pref + '03'
@@ -114,18 +182,45 @@
                 pref = prefijo.Trim(),
                 full = nombreCompleto,
                 @short = nombreBase,
-                rfc = rfcTrim
+                rfc = rfcTrim,
+                rfcGenerico = RfcGenericos.Contains(rfcTrim)
             }, trx);
 
         // Blank codes are dropped and case-insensitive duplicates are merged, so the caller's
-        // count reflects distinct accounts.
-        return codigos
-            .Where(c => !string.IsNullOrWhiteSpace(c))
-            .Select(c => c.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        // count reflects distinct accounts. A repeated code keeps its strongest level.
+        return filas
+            .Where(f => !string.IsNullOrWhiteSpace(f.Codigo))
+            .GroupBy(f => f.Codigo.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new CoincidenciaCuentaCliente { Codigo = g.Key, Nivel = g.Min(f => f.Nivel) })
+            .OrderBy(c => c.Nivel)
+            .ThenBy(c => c.Codigo, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
+    /// <summary>
+    /// Conserva solo las coincidencias del nivel más fuerte presente. Si quedan varias, el
+    /// cliente es realmente ambiguo.
+    /// </summary>
+    public static List<CoincidenciaCuentaCliente> CoincidenciasMasFuertes(
+        IReadOnlyCollection<CoincidenciaCuentaCliente> coincidencias)
+    {
+        if (coincidencias.Count == 0) return new List<CoincidenciaCuentaCliente>();
+
+        var mejor = coincidencias.Min(c => c.Nivel);
+        return coincidencias.Where(c => c.Nivel == mejor).ToList();
+    }
+
+    private static string DescribirNivel(NivelCoincidenciaCuenta nivel) => nivel switch
+    {
+        NivelCoincidenciaCuenta.Exacta => "RFC o razón social completa",
+        NivelCoincidenciaCuenta.NombreBase => "razón social sin figura societaria",
+        _ => "RFC genérico"
+    };
+
+    /// <summary>
+    /// Resuelve la cuenta del cliente: primero la asignación explícita y después la coincidencia
+    /// más fuerte del catálogo, siempre que sea única.
+    /// </summary>
     public static async Task<string?> ResolverCuentaClienteVentaAsync(
         SqlConnection db,
         long businessEntityId,
@@ -161,19 +256,21 @@
         if (!string.IsNullOrWhiteSpace(asignada))
             return asignada.Trim();
 
-        var candidatas = await BuscarCuentaClienteEnCatalogoAsync(db, razonSocial, rfc, prefijo, trx);
-
-        // Only an unambiguous single match is accepted automatically.
+        var candidatas = CoincidenciasMasFuertes(
+            await BuscarCoincidenciasClienteAsync(db, razonSocial, rfc, prefijo, trx));
+
+        // Only a single match at the strongest level is accepted automatically; weaker matches
+        // do not make it ambiguous.
         if (candidatas.Count == 1)
-            return candidatas[0];
+            return candidatas[0].Codigo;
 
         if (candidatas.Count > 1)
         {
-            // Ambiguity is reported instead of being resolved, and at most five example codes are
-            // listed.
+            // A tie within the strongest level is reported instead of being resolved, and at most
+            // five example codes are listed.
             throw new PolizaConfiguracionException(
-                $"El cliente '{estadoPendiente}' coincide con {candidatas.Count} auxiliares del catálogo bajo {prefijo} " +
-                $"(por ejemplo: {string.Join(", ", candidatas.Take(5))}). " +
+                $"El cliente '{estadoPendiente}' coincide por {DescribirNivel(candidatas[0].Nivel)} con {candidatas.Count} auxiliares del catálogo bajo {prefijo} " +
+                $"(por ejemplo: {string.Join(", ", candidatas.Take(5).Select(c => c.Codigo))}). " +
                 "Asigna la cuenta correcta en el catálogo contable del cliente (pestaña Alertas a contabilización) y vuelve a generar.");
         }
 
